Executing a count through ZCExecInvCount gets disproportionately slow as an order grows. Every scanned line searches the order's details again from the start, repeats the same property discovery before copying its IC_DUDF values, and every added line goes through the inventory rows again. Large orders therefore cost roughly scans times rows, while the unit of work stays open. The work per scan should stay about flat however many lines an order has. Which line a scan matches, which inventory row supplies a new line, the resulting statuses and the returned messages must all stay as they are.

The cost in ZCExecInvCount sits inside the per-scan loops. For each updated scan, the code finds its detail row with a linear FirstOrDefault over newupdatelist, then copies the IC_DUDF values by reflection. For each added scan, it filters and sorts newinv to find one inventory row. None of this is wrong, but each step repeats work whose answer does not change from one scan to the next within an order.

The matching is quadratic twice over. Building newupdatelist tests every detail against lineids and lpnids, both plain lists, so each Contains is itself a walk. Then each scan walks the candidates again. With 1,000 details and 1,000 scans in the same order, the second part alone averages about 500 comparisons per scan, roughly half a million in total, and the narrowing step before it is of similar size or worse.

The reflection is less obvious. exceptdudf and invloudf look like two lists prepared once, but both are deferred Where queries over GetProperties. Enumerating exceptdudf runs the name filter over the DTO's properties again for every scan, and the FirstOrDefault on invloudf runs it again over the entity's properties for every source property. If the DTO has ten IC_DUDF properties, that is eleven filtered enumerations per scan, or 11,000 for 1,000 scans, all producing the same ten pairs.

A third cost depends on what GetByQuery returns. If it is a deferred query, which is probable given how it is composed here but still has to be checked, then invcountdetails is executed anew by AddRange, by the narrowing Where, by Any and by Max, and newinv goes to the database once per added scan. If it is already a list, the repetition is only in memory. I want a shape that is right in both cases, so I materialise each result once.

For the details, a ToList at the load is enough. The same objects then serve savelist, the matching and the next-ID calculation. LINE_ID is not reassigned on existing rows in the update block, so taking the maximum from the loaded list gives the same next number as asking again.

For the matching I use a lookup rather than a dictionary. A dictionary needs unique keys, and nothing in these lines promises that an LPN occurs on only one detail of a recount. It would also reject a null LPN_ID, whereas a lookup accepts null keys and returns an empty sequence for a missing one. A lookup also keeps the rows of one key in source order, so the first eligible row is still the first eligible row.

The status test must stay outside the index. A row moves to Counted or Recounted as soon as a scan hits it, so eligibility changes while the loop runs. Take a first pass with one detail, LINE_ID 5 in status New, and two scans for line 5. Today the first scan finds the row and marks it Counted, the second finds nothing and the call returns the failure for 5. With the lookup, key 5 still yields that row for the second scan, but the status test rejects it, so the outcome is identical. Had I indexed only the open rows and skipped the later test, the line would be counted twice.

The recount case works the same way by LPN. With two New details both carrying LPN "P1" and two scans of "P1", the first scan takes the first row and the second scan takes the other, under the present lines and under the new ones. Only the index the pass needs is built: LINE_ID for FST, LPN_ID for REC. For any other type value neither exists and saveitem stays null, which leads to the same failure branch as now. The separate narrowing step disappears, because looking up by key already excludes every row it would have excluded.

For the IC_DUDF copy, the pairs depend only on two types, so they can be worked out once for the process and kept in a static read-only array. I keep the rule of matching by exact name, the prefix test, and skipping a DTO property without a counterpart. The copy itself moves to a small helper with the same condition: a null or empty value leaves the stored one alone, and anything else is written through ToString. A scan with IC_DUDF1 "7" and an empty IC_DUDF2 still overwrites the first and leaves the second. I considered compiled accessors, but they would have to assume the property types up front, and the repeated discovery is the larger waste.

For new lines, I order the inventory rows by AVAILABLE_QTY descending once and group them by LPN_ID in a lookup. If LPN "P2" has rows with available quantities 3 and 9, the present code filters to those two, sorts them and takes 9. The new code finds 9 at the head of the group for "P2". Rows with equal quantity keep their incoming order when the sort happens in memory, and an LPN without positive inventory gives no row, so that scan is still skipped without using up a line ID.

I leave the ordering in front of the lookup deliberately. If the query is deferred, the database still does the sorting, so its placement of null quantities is kept. One point does need checking in that case: LPN equality per scan moves from the database to an exact string comparison in memory. With a collation that ignores case, a scan typed in different case could match an inventory row today and would not afterwards. The update path already compares LPN values in memory, and codes from a scanner probably carry the stored spelling, so I accept this, but I would confirm it against real data.

The status rollup has a smaller repeat of the same kind. statuslist already holds the distinct statuses, yet two of the branches go back to savelist with Any to ask whether Recounted or Counted occurs. Asking statuslist gives the same answer, since it is computed from savelist immediately before, and it has only a handful of entries. For statuses New and Counted, the present code scans the details and sets InCounting, and the new code reaches the same branch from a two-element list.

Nothing here touches a public signature or the order of results, so code that resolves InvInfoService elsewhere is unaffected, and GetDbField, which other parts of the class call, keeps its behaviour. The memory price is modest: one lookup per order for the details and one for the inventory rows of the scanned LPNs. The static array is written once and only read afterwards, so concurrent calls can share it safely.

A test should pin down behaviour rather than timing. The useful cases are a repeated first-pass LINE_ID giving the failure result, two recount details sharing one LPN being consumed in order, an empty IC_DUDF value preserving the stored one, the largest AVAILABLE_QTY winning for an added line, and a skipped LPN leaving no gap in line IDs. If the repository turns out to be deferred, a check that the number of inventory queries does not grow with the number of added scans would guard the actual gain.

@@ -43,6 +43,49 @@
     public partial class InvInfoService : BaseService, IOutboundInfoService
     {
         /// <summary>
+        /// The IC_DUDF property pairs copied from a scanned DTO (Key) to a detail row (Value). They
+        /// depend only on the two types, so they are resolved once and shared by all calls.
+        /// </summary>
+        private static readonly KeyValuePair<PropertyInfo, PropertyInfo>[] zcDudfColumns = GetZCDudfColumns();
+
+        /// <summary>
+        /// Pairs the properties by name, so a DTO property is copied only when the entity has a
+        /// property of the same name. The prefix test also matches IC_DUDF10.
+        /// </summary>
+        private static KeyValuePair<PropertyInfo, PropertyInfo>[] GetZCDudfColumns()
+        {
+            var columns = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+            var exceptdudf = typeof(SaveInvCountDetailEditDTO).GetProperties().Where(s => s.Name.StartsWith("IC_DUDF"));
+            var invloudf = typeof(inv_count_detail).GetProperties().Where(s => s.Name.StartsWith("IC_DUDF")).ToList();
+            foreach (var proitem in exceptdudf)
+            {
+                PropertyInfo changecol = invloudf.FirstOrDefault(f => f.Name == proitem.Name);
+                if (changecol != null)
+                {
+                    columns.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(proitem, changecol));
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the scanned IC_DUDF values onto the detail row. Null or empty scan values leave
+        /// the stored value as it is. Other values are written as strings whatever their source
+        /// type.
+        /// </summary>
+        private static void CopyZCDudfValues(SaveInvCountDetailEditDTO updateitem, inv_count_detail saveitem)
+        {
+            foreach (var column in zcDudfColumns)
+            {
+                object value = column.Key.GetValue(updateitem, null);
+                if (value != null && value.ToString() != String.Empty)
+                {
+                    column.Value.SetValue(saveitem, value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Z车盘点执行
         /// </summary>
         public List<SyncResult> ZCExecInvCount(List<ZCInvCountScanPara> scanInfo, string type)
@@ -56,10 +99,6 @@
             // Each group is keyed by INVCOUNT_ID, so one count order's scans are always saved
             // together in one scope.
             var scangrop = scanInfo.GroupBy(g => g.INVCOUNT_ID);
-            // Both property lists are matched by name later, so a DTO property is copied only when
-            // the entity has a property of the same name. The prefix test also matches IC_DUDF10.
-            var exceptdudf = typeof(SaveInvCountDetailEditDTO).GetProperties().Where(s => s.Name.StartsWith("IC_DUDF"));
-            var invloudf = typeof(inv_count_detail).GetProperties().Where(s => s.Name.StartsWith("IC_DUDF"));
             
             foreach (var item in scangrop)
             {
@@ -98,7 +137,9 @@
 
                     // Only details of the current pass type are loaded, so first and second pass
                     // lines never mix in the matching or in the status rollup.
-                    var invcountdetails = dao.GetByQuery<inv_count_detail>(q => q.INVCOUNT_ID == item.Key && q.INVCOUNT_DETAIL_TYPE == type);
+                    // They are read once here, and the matching, the next line ID and the rollup
+                    // all work on these same rows.
+                    var invcountdetails = dao.GetByQuery<inv_count_detail>(q => q.INVCOUNT_ID == item.Key && q.INVCOUNT_DETAIL_TYPE == type).ToList();
                     savelist.AddRange(invcountdetails);
 
 
@@ -106,45 +147,40 @@
                     if (updatelist.Any())
                     {
                         #region 更新
-                        var lineids = updatelist.Select(s => s.LINE_ID).ToList();
-                        var lpnids = updatelist.Select(s => s.LPN_ID).ToList();
-                        // This narrows the candidates to rows whose line ID or LPN appears in the
-                        // scans. The exact match below then depends on the pass.
-                        var newupdatelist = invcountdetails.Where(q => lineids.Contains(q.LINE_ID) || lpnids.Contains(q.LPN_ID)).ToList();
+                        // The details are indexed once by the key this pass matches on. A lookup
+                        // keeps rows that share a key in their loaded order and accepts null LPNs.
+                        ILookup<decimal, inv_count_detail> lineidlookup = null;
+                        ILookup<string, inv_count_detail> lpnlookup = null;
+                        if (type == InvCountType.FST)
+                        {
+                            lineidlookup = invcountdetails.ToLookup(k => (decimal)k.LINE_ID);
+                        }
+                        else if (type == InvCountType.REC)
+                        {
+                            lpnlookup = invcountdetails.ToLookup(k => k.LPN_ID);
+                        }
                         foreach (var updateitem in updatelist)
                         {
                             var saveitem = (inv_count_detail)null;
                             // A first pass matches by LINE_ID and a recount matches by LPN_ID. In
                             // both cases the row must still be New or in progress for that pass,
-                            // so a line already counted in the pass cannot be counted again.
+                            // so a line already counted in the pass cannot be counted again. The
+                            // status changes during this loop, so it is tested here and is not
+                            // part of the index.
                             if (type == InvCountType.FST)
                             {
                                 //一盘验证ID
-                                saveitem = newupdatelist.FirstOrDefault(f => f.LINE_ID == updateitem.LINE_ID && (f.INVCOUNT_STATUS_SC == InvCountStatus.New || f.INVCOUNT_STATUS_SC == InvCountStatus.InCounting));
+                                saveitem = lineidlookup[(decimal)updateitem.LINE_ID].FirstOrDefault(f => f.INVCOUNT_STATUS_SC == InvCountStatus.New || f.INVCOUNT_STATUS_SC == InvCountStatus.InCounting);
                             }
                             else if (type == InvCountType.REC)
                             {
                                 //二盘扫描LPN盘点
-                                saveitem = newupdatelist.FirstOrDefault(f => f.LPN_ID == updateitem.LPN_ID && (f.INVCOUNT_STATUS_SC == InvCountStatus.New || f.INVCOUNT_STATUS_SC == InvCountStatus.InRecounting));
+                                saveitem = lpnlookup[updateitem.LPN_ID].FirstOrDefault(f => f.INVCOUNT_STATUS_SC == InvCountStatus.New || f.INVCOUNT_STATUS_SC == InvCountStatus.InRecounting);
                             }
 
                             if (saveitem != null)
                             {
-                                foreach (var proitem in exceptdudf)
-                                {
-                                    PropertyInfo changecol = invloudf.FirstOrDefault(f => f.Name == proitem.Name);
-                                    if (changecol != null)
-                                    {
-                                        object value = proitem.GetValue(updateitem, null);
-                                        // Null or empty scan values leave the stored value as it
-                                        // is. Other values are written as strings whatever their
-                                        // source type.
-                                        if (value != null && value.ToString() != String.Empty)
-                                        {
-                                            changecol.SetValue(saveitem, value.ToString());
-                                        }
-                                    }
-                                }
+                                CopyZCDudfValues(updateitem, saveitem);
                                 if (!String.IsNullOrEmpty(updateitem.IS_DIFF))
                                 {
                                     saveitem.IS_DIFF = updateitem.IS_DIFF;
@@ -202,8 +238,11 @@
                         var lpnlist = addlist.Select(s => s.LPN_ID).Distinct().ToList();
 
                         // Only inventory rows with a positive quantity can supply data for a new
-                        // line.
-                        var newinv = dao.GetByQuery<vinventory>(q => lpnlist.Contains(q.LPN_ID) && q.INV_QTY > 0);
+                        // line. They are read and sorted once, largest AVAILABLE_QTY first, and
+                        // each LPN's group keeps that order.
+                        var newinv = dao.GetByQuery<vinventory>(q => lpnlist.Contains(q.LPN_ID) && q.INV_QTY > 0)
+                            .OrderByDescending(o => o.AVAILABLE_QTY)
+                            .ToLookup(k => k.LPN_ID);
 
 
                         var ComAdd = new List<inv_count_detail>() { };
@@ -222,9 +261,7 @@
                             // When one LPN has several inventory rows, the one with the largest
                             // AVAILABLE_QTY is used. A scan whose LPN has no positive inventory is
                             // skipped and reports no error.
-                            var firstlowinv = newinv.Where(w => w.LPN_ID == newitem.LPN_ID)
-                                .OrderByDescending(o => o.AVAILABLE_QTY)
-                                .FirstOrDefault();
+                            var firstlowinv = newinv[newitem.LPN_ID].FirstOrDefault();
                             if (firstlowinv != null)
                             {
                                 // Inventory data is mapped onto the scanned DTO. The line is then
@@ -278,7 +315,7 @@
                     else
                     {
                         //任意单号二盘明细存在成功，标记为INREC--PASS
-                        if (statuslist.Count > 1 && savelist.Any(w => w.INVCOUNT_STATUS_SC == InvCountStatus.Recounted))
+                        if (statuslist.Count > 1 && statuslist.Contains(InvCountStatus.Recounted))
                         {
                             invcount.INVCOUNT_STATUS_SC = InvCountStatus.InRecounting;
                         }
@@ -288,7 +325,7 @@
                         }
                         else if (statuslist.Count > 1)
                         {
-                            if (savelist.Any(w => w.INVCOUNT_STATUS_SC == InvCountStatus.Counted))
+                            if (statuslist.Contains(InvCountStatus.Counted))
                             {
                                 invcount.INVCOUNT_STATUS_SC = InvCountStatus.InCounting;
                             }
